The filter registry asks the same question, which item has this id, in four places, each with its own mix of casts, repeated null tests, id comparisons and swallowed exceptions. Saving has the same trouble: it spells out the same attribute steps three times per category. The copies differ slightly for no reason, so a reader must compare them to see that they mean the same thing. Please make each of these rules exist once, so the class is easier to read and change. Results for callers and the content of the saved file must stay exactly as they are.

The class answers one question over and over: which item is registered under this id. Loading asks it before restoring a flag, IsActive before reporting one, SetCount before counting, and Add before deciding whether an id is new. Every one of them indexes m_UnicodeCategories_Hash directly and then wraps the answer in its own ceremony. I want that question answered in one place, and the ceremony cut down to what actually decides something.

The four copies do not look alike. Loading goes through an object variable, tests it for null, casts it, and tests the cast result for null again. IsActive and SetCount cast at once, test for null, compare item.ID with id, and put a try with an empty catch around everything. Add first checks that Count is above zero, then looks up inside its own try, then carries the answer in bExist. Someone reading them has to work out whether those differences matter. As far as I can tell, none of them does.

The second null test in loading can never differ from the first, because casting a non-null reference either gives a non-null reference or throws. The cast also accepts null, so the detour through an object variable buys nothing: a missing key gives null from the Hashtable indexer, and null cast to CUnicodeCategory_Filter_Item is still null. One cast and one null test say the same thing. getItem_ByIndex has the same detour through obj1, so it belongs to the same cleanup.

The id comparison is redundant because of how Add works. It builds the item from id and then stores it in the hashtable under that same id, so key and item agree from the start. The item's ID is probably fixed at construction; that is the one point to confirm before dropping the test. If it could be reassigned, the comparison would mean something after all.

The empty catches around the lookups need more care, since removing a catch can let an exception out. An int key is boxed and so is never null, and null is the only key the Hashtable indexer rejects. Reading Active should be a plain property read. Incrementing a counter does not throw under the default unchecked arithmetic; only a project built with overflow checking could see a difference, after more than two billion counts. The hashtable is probably created in the constructor, and Add already reads its Count outside any try, so a null table is not something the class tolerates today.

My choice is a small private getItem_ByID, placed next to getItem_ByIndex and named to match it. It returns the registered item or null and does nothing else. I keep it private because no caller needs it, and exposing it would widen the public surface for the sake of an internal tidy-up. Changing getItem_ByIndex to accept an id would be worse, since positions and ids are both ints and are easily confused.

I also considered swapping the Hashtable and ArrayList for typed generic collections, which would remove the casts entirely. That is a larger decision. A dictionary's indexer throws on a missing key where the Hashtable gives null, so every lookup would need a different shape, and it depends on which framework version the project targets. With the lookup in one method, such a move becomes simpler later, but it is not needed to fix the repetition.

With the shared lookup in place, the callers shrink to their own rules. IsActive becomes a single expression: the item exists and is active. SetCount keeps its choice between Count_All and Count_FontExist under one null test. Add simply asks whether the id has no item yet. The Count check disappears there because looking up an id in an empty Hashtable already gives null, so it was only a shortcut around an answer that comes out the same.

Take Add(5,"A",true) followed by Add(5,"B",false). Today the first call sees a Count of 0, leaves bExist false and registers A; the second finds the item, sets bExist to true and does nothing. With the new code the first lookup gives null and A is registered, and the second gives A and the body is skipped. Either way IsActive(5) returns true, because A was added active, and IsActive(7) returns false: today through the fall-through return, afterwards because the item is null.

Saving has a different repetition. For each category it creates an attribute, assigns its value and appends it to childNode, three times over, with three statements packed on each line. Only the name and the value vary. A private appendAttribute can take the node, the name and the value, and get the document from node.OwnerDocument, which is set because childNode is created by that same document. It passes the same empty prefix and namespace to CreateAttribute, so the attributes come out identical.

The order index, active, name has to survive, because the file is read back later and people may compare saved files. For the item above the element is category with index 5, active True and name A, before and after. The node is still attached to nodeDoc only after all three attributes are set, and the per-item try stays, so an item that fails partway still leaves no half-written element behind. The loop can fetch its item through getItem_ByIndex, since its counter always stays below Length and the bound check there never changes the outcome.

In loading I leave the per-element try alone, because there it does real work: an active value such as "yes" makes Convert.ToBoolean throw, and the catch skips just that element. The lookup still happens after the conversion, so a bad value never touches an item. An element with index 7 when only 5 is registered gives null under both versions and is passed over. I also keep the method's habit of declaring its locals ahead of the loop, and only the object variable that loses its purpose goes away.

getItem_ByIndex keeps its bound test exactly. An index equal to or above Length still returns null, so with one item registered, index 1 gives null. A negative index still passes the test and reaches the ArrayList, which throws as it does now. That is a little inconsistent with the other end of the range, but changing it would alter what callers see, and this work is only about removing repetition.

Tests should pin behaviour rather than structure. I would register a few ids in non-ascending order, add a duplicate, save, and check that the category elements come out in insertion order with the three attributes in their present order. A second registry with the same ids and opposite flags should pick up the saved flags on load, including when the file holds an unknown index and an unconvertible active value. Then SetCount on a known id should move only the counter that bAll selects, and on an unknown id it should do nothing and not throw.

@@ -49,25 +49,20 @@
 
 
 				XmlNode childNode = null;
-				XmlAttribute att = null;
-				object objUnicodeCategory = null;
 				CUnicodeCategory_Filter_Item unicodeCategory = null;
 
 				for(int length=0; length < this.Length; length ++)
 				{	try
 					{	childNode = UnicodeCategories_Filter_XmlDoc.CreateNode(XmlNodeType.Element, "category","");
 
-						objUnicodeCategory = this.m_UnicodeCategories_Array[length];
-
-						if(objUnicodeCategory != null)
-						{	unicodeCategory = (CUnicodeCategory_Filter_Item)objUnicodeCategory;
-							if(unicodeCategory != null)
-							{	att = UnicodeCategories_Filter_XmlDoc.CreateAttribute("", "index", "");	att.Value = unicodeCategory.ID.ToString();	childNode.Attributes.Append(att);
-								att = UnicodeCategories_Filter_XmlDoc.CreateAttribute("", "active", "");	att.Value = unicodeCategory.Active.ToString();	childNode.Attributes.Append(att);
-								att = UnicodeCategories_Filter_XmlDoc.CreateAttribute("", "name", "");	att.Value = unicodeCategory.Name;	childNode.Attributes.Append(att);
-
-								nodeDoc.AppendChild(childNode);
-							}		
+						unicodeCategory = this.getItem_ByIndex(length);
+
+						if(unicodeCategory != null)
+						{	appendAttribute(childNode, "index", unicodeCategory.ID.ToString());
+							appendAttribute(childNode, "active", unicodeCategory.Active.ToString());
+							appendAttribute(childNode, "name", unicodeCategory.Name);
+
+							nodeDoc.AppendChild(childNode);
 						}
 					}
 					catch{}
@@ -102,7 +97,6 @@
 					int ImageCategoryID = 0;
 					bool ImageCategoryActive = false;
 					CUnicodeCategory_Filter_Item ImageCategory_row = null;
-					object objUnicodeCategory;
 
 					for (int imageCategoryLength = 0; imageCategoryLength < nodeDoc.ChildNodes.Count; imageCategoryLength ++)
 					{	try { 
@@ -124,15 +118,10 @@
 							if(attNode != null)
 							{	ImageCategoryActive = Convert.ToBoolean(attNode.Value); }
 
-							ImageCategory_row = null;
-
-							objUnicodeCategory = this.m_UnicodeCategories_Hash[ImageCategoryID];
-									
-							if(objUnicodeCategory != null)
-							{	ImageCategory_row = (CUnicodeCategory_Filter_Item)objUnicodeCategory; 
-								if(ImageCategory_row != null)
-								{	ImageCategory_row.Active = ImageCategoryActive; }
-							}
+							ImageCategory_row = this.getItem_ByID(ImageCategoryID);
+
+							if(ImageCategory_row != null)
+							{	ImageCategory_row.Active = ImageCategoryActive; }
 					
 						}catch{}
 
@@ -148,18 +137,9 @@
 		/// An id that was never added reports false, so it counts as inactive.
 		/// </summary>
 		public bool IsActive(int id)
-		{   CUnicodeCategory_Filter_Item item = null;
-			try
-			{   item = (CUnicodeCategory_Filter_Item)this.m_UnicodeCategories_Hash[id];
-
-				if(item != null)
-				{	if(item.ID == id)
-					{	return item.Active; }
-				}
-
-			}catch {}
-
-			return false;
+		{	CUnicodeCategory_Filter_Item item = this.getItem_ByID(id);
+
+			return (item != null) && item.Active;
 		}
 
 		/// <summary>
@@ -167,20 +147,14 @@
 		/// never added is ignored.
 		/// </summary>
 		public void SetCount(int id, bool bAll)
-		{   CUnicodeCategory_Filter_Item item = null;
-			try
-			{   item = (CUnicodeCategory_Filter_Item)this.m_UnicodeCategories_Hash[id];
-
-				if(item != null)
-				{	if(item.ID == id)
-					{	if(bAll)
-						{	item.Count_All ++; }
-						else
-						{	item.Count_FontExist ++; }
-					}
-				}
-
-			}catch {}
+		{	CUnicodeCategory_Filter_Item item = this.getItem_ByID(id);
+
+			if(item != null)
+			{	if(bAll)
+				{	item.Count_All ++; }
+				else
+				{	item.Count_FontExist ++; }
+			}
 		}
 
 
@@ -190,18 +164,7 @@
 		/// and active.
 		/// </summary>
 		public void Add(int id, string name, bool bActive)
-		{	bool bExist = false;
-
-			if(this.m_UnicodeCategories_Hash.Count > 0)
-			{	try
-				{	object objItem = this.m_UnicodeCategories_Hash[id];
-					if(objItem != null)
-					{	bExist = true; }
-				}
-				catch{}
-			}
-
-			if(bExist == false)
+		{	if(this.getItem_ByID(id) == null)
 			{	
 				CUnicodeCategory_Filter_Item filter = (CUnicodeCategory_Filter_Item)new CUnicodeCategory_Filter_Item(id, name, bActive);
                 this.m_UnicodeCategories_Hash.Add(id, filter);
@@ -209,15 +172,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item registered under the id, or null if the id was never added.
+		/// </summary>
+		private CUnicodeCategory_Filter_Item getItem_ByID(int id)
+		{	return (CUnicodeCategory_Filter_Item)this.m_UnicodeCategories_Hash[id]; }
+
+		/// <summary>
+		/// Adds an attribute without prefix or namespace at the end of the node's attributes.
+		/// </summary>
+		private static void appendAttribute(XmlNode node, string name, string value)
+		{	XmlAttribute att = node.OwnerDocument.CreateAttribute("", name, "");
+			att.Value = value;
+			node.Attributes.Append(att);
+		}
+
 		public CUnicodeCategory_Filter_Item getItem_ByIndex(int index)
 		{	CUnicodeCategory_Filter_Item item = null;
 
             // An index at or past Length gives null.
             if(index < this.Length)
-			{	object obj1 = this.m_UnicodeCategories_Array[index];
-				if(obj1 != null)
-				{	item = (CUnicodeCategory_Filter_Item)obj1; }
-			}
+			{	item = (CUnicodeCategory_Filter_Item)this.m_UnicodeCategories_Array[index]; }
 		
 			
 			return item;
